Reading the Extension of a PowerPoint InfoObject can throw on incomplete or odd repository data: a file name with a character that is illegal in a path, a null first file entry, custom properties with no items, or a string property with no name. One bad document should not fail this way. Extension should still use an intact extension in the file name, then the Extension property, then ppt. Also, when the wrapper is given an InfoObject that is not a Powerpoint, the InvalidCastException should say which object was rejected, by name and CUID, as well as its type.

Extension is meant to degrade gracefully: file name first, then a string custom property called Extension, then ppt. The present lines only degrade when the data is missing in the expected way. If it is missing or malformed in another way, the getter throws before it reaches the next source, so the fallback never gets its chance.

There are four such spots. Path.GetExtension is called directly on the first file's name, and on the .NET Framework it raises ArgumentException when the name holds a character such as a pipe or a double quote. The same line dereferences Files[0] after checking only that the array exists and is not empty, so a null entry gives a NullReferenceException. The loop walks CustomProperties.Items once CustomProperties itself is known to be non-null, but Items can be null too; web service proxies usually leave an array null when no elements arrive. Finally, s.nameID.Equals("Extension") fails when a string property has no nameID, even if the wanted property comes right after it.

The constructor has a different weakness. Its direct cast does throw InvalidCastException for the wrong kind of object, and the runtime's message names the two types. It does not say which InfoObject was at fault, and when many objects are being wrapped that is what one needs to find the bad one. I keep the exception type, because something may catch it, and put the Name, the CUID and the actual type into the message. For a folder called Budget with CUID AbC1 the text becomes "InfoObject 'Budget' (CUID AbC1) is a Folder, not a Powerpoint."

Replacing the cast with an as conversion needs some care. A cast of null succeeds and yields null, so I only throw when infoObject is non-null and the conversion gives null. A null argument therefore behaves at this point as it does today, and I am not introducing a new argument check. The platform service code passes a variable named powerpoint to this constructor, which is probably already of the right type, so that call keeps working without any change.

For the illegal file name, the simplest answer is to catch ArgumentException and report no extension. I don't like that result: for "Q1|Q2.pptx" with no Extension property it would give ppt, although the name plainly ends in .pptx. Instead I take the part after the last illegal character and ask Path.GetExtension again. For this name that part is "Q2.pptx", so the getter returns ".pptx", where the present line throws.

If the illegal character sits inside the extension itself, as in "deck.pp|t", the remaining part is "t" and has no extension. I return null in that case, not an empty string, because the check after the property loop compares with null. The lookup then goes on to the custom property and, if CustomProperties exists but has no match, to ppt. Stripping illegal characters from the whole name would instead have produced a made-up extension, which is worse than admitting that the name is of no use.

I keep the first call to Path.GetExtension as it is and only handle its failure, so every name that works today goes through the same code. This matters for a name like "deck" with no dot: Path.GetExtension returns an empty string, and without a matching property that empty string is still what comes out, since it is not null. One may argue that ppt would be nicer there, but it is an existing result and not a failure, so I leave it alone. The second attempt only runs after an ArgumentException, which also means newer runtimes that accept such characters never enter it.

The other three spots need little. A conditional access on Files[0] hands a null name to the new helper, and Path.GetExtension answers null with null, so a null entry looks the same as having no file. The loop only runs when Items is non-null; skipping it leaves extension as it was, which is the same state as finding no match. Writing the comparison as "Extension".Equals(s.nameID) makes an unnamed property simply not match, and the loop moves on. I prefer these checks to a catch around the whole getter, because that would hide unrelated faults and could skip a usable property.

The existing rule for a null CustomProperties stays: no default is applied, so an unusable file name with no custom properties at all gives null. That is not ideal, but the comment above the check records it as intended. The comment over the constructor's cast goes, since the throw now speaks for itself, and the summary at the top gains a few words on the cases that no longer fail.

Tests should pin "Q1|Q2.pptx" to ".pptx" and "deck.pp|t" to ppt when custom properties exist without a match, run on the .NET Framework so that the exception path is really used. They should also cover a null first file entry, null Items, and an unnamed string property placed before a valid Extension property, whose value must win. "deck.ppt" should still give ".ppt" with its dot. For the constructor, a non-Powerpoint object must raise InvalidCastException with its name and CUID in the message.

@@ -2,7 +2,9 @@
  * Reports the size, extension and client version of a PowerPoint InfoObject, reading only the
  * first entry of its file list. Size falls back to 0 when there is no file or no specified size.
  * Extension comes from the first file name through Path.GetExtension, then from a string custom
- * property named Extension, and otherwise defaults to ppt.
+ * property named Extension, and otherwise defaults to ppt. A file name that is illegal as a path,
+ * a null file entry and custom properties without items or names do not make Extension fail.
+ * An InfoObject of another type is rejected with a message that identifies it.
  */
 using System;
 
@@ -18,8 +20,13 @@
 		public CrPowerpointInfoObjectWrap(InfoObject infoObject)
 			: base(infoObject)
 		{
-			// Throws InvalidCastException when the InfoObject is not a Powerpoint.
-			this._powerpoint = (Powerpoint)infoObject;
+			this._powerpoint = infoObject as Powerpoint;
+			if (infoObject != null && this._powerpoint == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"InfoObject '{0}' (CUID {1}) is a {2}, not a Powerpoint.",
+					infoObject.Name, infoObject.CUID, infoObject.GetType().Name));
+			}
 		}
 
 		#region Methods
@@ -50,7 +57,8 @@
 				string extension = null;
 				if (_powerpoint.FileProperties?.Files != null && _powerpoint.FileProperties.Files.Length > 0)
 				{
-					extension = System.IO.Path.GetExtension(_powerpoint.FileProperties.Files[0].Name);
+					// A null entry counts as a missing file.
+					extension = GetFileNameExtension(_powerpoint.FileProperties.Files[0]?.Name);
 				}				
 				
 				// When a file name gives an extension, it is returned with its leading dot.
@@ -60,13 +68,18 @@
                     // null or empty.
                     if (_powerpoint.CustomProperties != null)
                     {
-                        foreach (var o in _powerpoint.CustomProperties.Items)
+                        // Without items there is simply no match.
+                        if (_powerpoint.CustomProperties.Items != null)
                         {
-                            var s = o as CustomPropertiesString;
-                            if (s != null && (s.nameID.Equals("Extension")))
+                            foreach (var o in _powerpoint.CustomProperties.Items)
                             {
-                                extension = s.Value;
-                                break;
+                                var s = o as CustomPropertiesString;
+                                // A property without a name is skipped.
+                                if (s != null && "Extension".Equals(s.nameID))
+                                {
+                                    extension = s.Value;
+                                    break;
+                                }
                             }
                         }
                         // Only a missing match triggers the default; a matching property with an
@@ -86,6 +99,23 @@
 			get { return GetClientVersion(_powerpoint.CustomProperties); }
 		}
 
+		// Returns null when the name is illegal as a path and holds no intact extension.
+		private static string GetFileNameExtension(string fileName)
+		{
+			try
+			{
+				return System.IO.Path.GetExtension(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// Only the part after the last illegal character is read, so that an intact
+				// extension still counts and a damaged one does not.
+				var lastIllegal = fileName.LastIndexOfAny(System.IO.Path.GetInvalidPathChars());
+				var extension = System.IO.Path.GetExtension(fileName.Substring(lastIllegal + 1));
+				return string.IsNullOrEmpty(extension) ? null : extension;
+			}
+		}
+
 		#endregion
 	}
 }
